Code that needs the branches of an else-if chain has to cast each elseIfExpressionList node to its Single or List case and follow the tail itself. Give elseIfExpressionList a public Branches sequence that yields every elseIfExpression in chain order, so callers can simply loop over it.

An elseIfExpressionList is a cons list: NewElseIfExpressionList takes one elseIfExpression as item1 and the rest of the chain as item2, and a Single case holds the last branch. The type has factories and type tests, but nothing there hands out the branches as a sequence. A consumer therefore has to know both case classes. The evaluator already casts to ElseIfExpressionSingle in one place and to ElseIfExpressionList in another just to reach a branch, and any other code that visits the branches probably repeats the same pattern.

I add a read-only Branches property that walks the chain with a loop. While the current node is a List, the property yields item1 and moves on to item2; when the loop stops, it yields the item of the remaining Single. A recursive version would mirror the data more closely, but it would nest one iterator per branch for no benefit. I also prefer a property to making the class itself implement IEnumerable, because that interface could change how formatting or collection code treats the node. The header comment describes the chain, so it should mention the new property too.

Take a chain built as List(a, List(b, Single(c))). Today a caller casts to the List case twice and to the Single case once to collect a, b and c. With Branches, one foreach yields a, b, c in that order. For Single(x) the loop body never runs, and the sequence is just x, so a well-formed chain never gives an empty sequence.

The sequence is lazy, and each enumeration walks the chain again from the node it was asked on. A List node given a null tail yields its head and then throws a NullReferenceException when the final item is read. I leave that as it is, because ending quietly would hide a malformed chain. A test should pin down the one-branch case, the order over three branches, and that enumerating twice gives the same branches.

@@ -3,7 +3,8 @@
  * fields of the four for-expression cases. An elseIfExpression pairs a condition (a
  * simpleExpression) with a body (an expressionList). An elseIfExpressionList chains these nodes
  * like a cons list: a Single case holds one branch, and a List case holds one branch plus the rest
- * of the chain. Ordering, hashing and equality are structural. Each walks the fields in a fixed
+ * of the chain. The Branches property yields all branches of a chain from first to last.
+ * Ordering, hashing and equality are structural. Each walks the fields in a fixed
  * order and recurses into nested nodes, so two chains match only branch by branch. The view
  * classes keep a reference to one for-expression case and read its fields through Item properties.
  */
@@ -527,6 +528,24 @@
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
             public static global::Mirilix.FormCalc.AST.elseIfExpressionList NewElseIfExpressionList(global::Mirilix.FormCalc.AST.elseIfExpression item1, global::Mirilix.FormCalc.AST.elseIfExpressionList item2)
                 => new global::Mirilix.FormCalc.AST.elseIfExpressionList.ElseIfExpressionList(item1, item2);
+            /// <summary>
+            /// This yields every branch of the chain, head first, ending with the one held by the
+            /// closing Single node. The walk is lazy and starts again on each enumeration.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::System.Collections.Generic.IEnumerable<global::Mirilix.FormCalc.AST.elseIfExpression> Branches
+            {
+                get
+                {
+                    global::Mirilix.FormCalc.AST.elseIfExpressionList rest = this;
+                    while (rest is global::Mirilix.FormCalc.AST.elseIfExpressionList.ElseIfExpressionList node)
+                    {
+                        yield return node.item1;
+                        rest = node.item2;
+                    }
+                    yield return ((global::Mirilix.FormCalc.AST.elseIfExpressionList.ElseIfExpressionSingle)rest).item;
+                }
+            }
             /// <summary>
             /// This type test is true for nodes built by NewElseIfExpressionList, which carry a
             /// head branch and a tail chain.
